Dragging an image file onto the layout picture only shows it on screen. Nothing is written to the plan's ANEXO folder and the completion status stays as it was. When the section is reopened, the previous picture or the default one comes back. The drop also skips the 1 MB limit that applies to images picked with the include button.

A dropped image should be handled exactly like one picked through the include button:
- The same size limit applies.
- The existing layout image is replaced.
- The new image is saved to the plan folder.
- The section is marked as filled.

Failures should show the same size and recording error messages as the include button, not the separate drag-and-drop error text used today.

There are two ways to put an image on the control. `IncluiImagem` opens a file dialog and checks that the file is under 1000000 bytes. It then calls `ExcluiImagem` to release and delete the old layout file, loads the new image and saves it through a `FileStream`. The save goes to `CAMINHO_PASTA_BRABEDOR + NOME_ARQUIVO_LAYOUT`, and the section status is then set to true. `pcbAnexo_DragDrop` does none of that. It swaps the image on the sender picture box, disposes the old one, and on failure shows "Error while drag'n'drop" plus the exception message. Its own comment says the plan folder and the status are left alone. So the drop looks like it works, but nothing is kept.

The load, save and status part of `IncluiImagem` is exactly what a drop needs. I want one copy of it, not two. I move the steps that follow a passing size check into a private method that takes the image path. That method calls `ExcluiImagem`, calls `Image.FromFile`, saves with `RawFormat` into the plan folder and marks the section filled. It has no try/catch of its own, so each caller's catch still shows the recording error. `IncluiImagem` keeps its dialog, size check, size message and catch, and calls the method with `imagemAnexo.FileName`.

I considered moving the whole try/catch, with both messages, into the shared method. It would remove a little more duplication, but it would move twice as many lines. The size check is also written differently in each caller. The dialog path keeps measuring with `imagemAnexo.OpenFile().Length`. The drop has only a path, so it measures with `new FileInfo(caminhoImagem).Length`, which gives the same byte count. The 1000000 limit now appears twice, so I make it a named constant next to the footer constants and use it in both checks.

The drop handler takes the first entry of the `FileDrop` array, as it does now, and sets `StretchImage` the way `IncluiImagem` does. It then either calls the shared method or shows `mensagemErroTamanhoArquivo`. Its catch shows `mensagemErroGravacao` with the recording caption instead of the old English text. That is a visible change, and it is the one the task asks for. The handler now works on `pcbAnexo` directly instead of casting `sender`. The event is wired to that picture box, so the result is the same, and the shared method already works on `pcbAnexo`.

For example, take a plan whose file is "plano1.xml" and a 200 KB "layout.jpg" dropped on the control. Today the picture changes and ANEXO\plano1.jpg is not touched. After the change, any existing plano1.jpg is released and deleted, and the dropped image is saved as ANEXO\plano1.jpg under the CPF folder. The status for `nodo4_1` becomes true, so reopening the section shows it. A dropped file of 1500000 bytes is shown today. After the change it fails the `< MAX_TAMANHO_ANEXO` test, the size message appears, and the current picture and file stay as they are.

There are a few edge cases. A dropped folder or unreadable path makes the `FileInfo` length throw, and the recording error appears. A file that cannot be decoded fails in `Image.FromFile`, just as a picked one does. By then `ExcluiImagem` has already removed the old file, which matches the dialog path. The picker's filter only narrows the listing, so the drop having no filter loses no real check. A control built with the parameterless constructor has no folder or file name. `ExcluiImagem` and the save then fail and show the error, as the include button already does there. The callers build the control with CPF and plan code, so the paths are set for them.

The old handler disposed the previous image itself. Now `ExcluiImagem` disposes it when a layout file exists, the same treatment the include button already gives. The comments that moved with the code keep their meaning. I only reword the one that referred to "the picked image", since the image may now come from a drop.

A test should drop a small image and check three things. The file must exist under ANEXO with the plan's ".jpg" name, the status must be true, and the picture must stay after the control is rebuilt with the same CPF and plan code. A second case should drop a file of at least 1000000 bytes. It must leave any existing layout file untouched and show the size message. The dialog path should behave byte for byte as before.

@@ -20,6 +20,11 @@
         const Int32 MIN_AREA_FOOTER = 40;
         const Int32 MAX_AREA_FOOTER = 530;
 
+        /// <summary>
+        /// Layout images must be smaller than this many bytes, whether picked or dropped.
+        /// </summary>
+        const Int32 MAX_TAMANHO_ANEXO = 1000000;
+
         private string _nomeArquivoLayout;
 
         private string _caminhoPastaBrabedor;
@@ -184,24 +189,9 @@
                     try
                     {
                         //Verifica se o arquivo não é superior a 1MB.
-                        if (imagemAnexo.OpenFile().Length < 1000000)
+                        if (imagemAnexo.OpenFile().Length < UctLayout.MAX_TAMANHO_ANEXO)
                         {
-                            //Antes de carregar uma imagem, exclui a já existente.
-                            ExcluiImagem();
-
-                            // ExcluiImagem has already released and deleted the old file, so the
-                            // save below can write to the same path. RawFormat keeps the picked
-                            // image's own format, even under the ".jpg" name.
-                            pcbAnexo.Image = Image.FromFile(imagemAnexo.FileName);
-
-                            //Salva o arquivo na pasta designada
-                            // Through a FileStream: Image.Save with a path hands it to GDI+ as it
-                            // is, and under Mono the backslashes then become part of a file name.
-                            using (FileStream arquivo = new FileStream(this.CAMINHO_PASTA_BRABEDOR + this.NOME_ARQUIVO_LAYOUT, FileMode.Create))
-                                pcbAnexo.Image.Save(arquivo, pcbAnexo.Image.RawFormat);
-
-                            //Validação
-                            new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Properties.Resources.nodo4_1, true, Properties.Resources.nomeRaizPlanoOperacional);
+                            this.GravaImagemLayout(imagemAnexo.FileName);
                         }
                         else
                         {
@@ -224,6 +214,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the layout file with the image at caminhoImagem, shows it and marks the
+        /// section as filled. Failures reach the caller, which shows the recording error.
+        /// </summary>
+        private void GravaImagemLayout(String caminhoImagem)
+        {
+            //Antes de carregar uma imagem, exclui a já existente.
+            ExcluiImagem();
+
+            // ExcluiImagem has already released and deleted the old file, so the save below can
+            // write to the same path. RawFormat keeps the image's own format, even under the
+            // ".jpg" name.
+            pcbAnexo.Image = Image.FromFile(caminhoImagem);
+
+            //Salva o arquivo na pasta designada
+            // Through a FileStream: Image.Save with a path hands it to GDI+ as it is, and under
+            // Mono the backslashes then become part of a file name.
+            using (FileStream arquivo = new FileStream(this.CAMINHO_PASTA_BRABEDOR + this.NOME_ARQUIVO_LAYOUT, FileMode.Create))
+                pcbAnexo.Image.Save(arquivo, pcbAnexo.Image.RawFormat);
+
+            //Validação
+            new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Properties.Resources.nodo4_1, true, Properties.Resources.nomeRaizPlanoOperacional);
+        }
+
         private void ExcluiImagem()
         {
             FileInfo arquivoLayout = null;
@@ -333,18 +347,35 @@
 
         private void pcbAnexo_DragDrop(object sender, DragEventArgs e)
         {
-            PictureBox PictureBoxBackGround = sender as PictureBox;
             try
             {
-                // Only the first dropped file is shown. The plan folder and the completion status
-                // are left unchanged.
-                Image imagemAnterior = PictureBoxBackGround.Image;
-                PictureBoxBackGround.Image = Image.FromFile((e.Data.GetData(DataFormats.FileDrop) as Array).GetValue(0).ToString());
-                if (imagemAnterior != null) imagemAnterior.Dispose();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show("Error while drag'n'drop" + Environment.NewLine + exception.Message);
+                // Only the first dropped file is used. It goes through the same size check and
+                // save as an image picked with pcbIncluir, so it is kept in the plan folder and
+                // marks the section as filled.
+                String caminhoImagem = (e.Data.GetData(DataFormats.FileDrop) as Array).GetValue(0).ToString();
+                pcbAnexo.SizeMode = PictureBoxSizeMode.StretchImage;
+
+                //Verifica se o arquivo não é superior a 1MB.
+                if (new FileInfo(caminhoImagem).Length < UctLayout.MAX_TAMANHO_ANEXO)
+                {
+                    this.GravaImagemLayout(caminhoImagem);
+                }
+                else
+                {
+                    MessageBox.Show(
+                        Properties.Resources.mensagemErroTamanhoArquivo,
+                        Properties.Resources.mensagemErroGravacaoCaption,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+            }
+            catch
+            {
+                MessageBox.Show(
+                    Properties.Resources.mensagemErroGravacao,
+                    Properties.Resources.mensagemErroGravacaoCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
         #endregion
